The page tests only ever register one user into a fresh users file, so nothing shows that users already stored survive later use of the page. A second failed login, which is how another visitor reaches the register form, could rebuild the users file and lose earlier registrations. Re-registering a taken name could overwrite the stored password, and nothing would notice. A refused registration of TempUser could also change its stored hash unnoticed. The tests should pin all of this down, so that stored accounts are known to stay intact across registrations and refusals.

Each test starts by deleting the users file. `OpenRegisterForm` then builds a new `ExamplePage`, logs in as "nobody", follows the DisplayRegUI link and returns the page with the register form showing. The first test already asserts that a failed login leaves a users file holding TempUser with the hash of "password". What no test covers is what a failed login does when the file already holds real users. Every registration test registers exactly one name and then stops or only logs in.

That leaves the most damaging failure untested. The page probably creates the users file on a failed login when it is missing. If the "missing" check were ever wrong, or the file were always rewritten, every earlier registration would vanish the next time anyone mistyped a name. The current tests would still pass, because none of them fails a login with an unknown name after registering.

To reach the register form a second time, the test has to repeat the failed login and the DisplayRegUI postback on the same page. A second `new ExamplePage()` would also work, since the users file is shared. Reusing the page is closer to what a visitor does after a registration, though, and it also checks that the page can get back to the register form after a success. So I give `OpenRegisterForm` an overload that takes an existing page. The parameterless version becomes a call to it with a new page, so the existing tests behave exactly as before. That includes the `Assert.Contains(RegisterForm, page.Html)` check inside the helper, which now also guards the second opening.

The first new test registers bob with "secret", opens the form again and registers alice with "other". Today no assertion reaches this state at all. With the new lines, the status must read "Registration succeeded. Please log in." for alice. `PasswordOf("bob")` must still be `Md5("secret")`, and `PasswordOf("alice")` must be `Md5("other")`. Both must then log in with "Credentials Validated." If the second failed login rebuilt the file, `PasswordOf("bob")` would return null and the test would fail on that line.

The second new test targets overwriting. After bob is stored with "secret", it opens the form again and registers bob with "other". The expected status is "An identical username exists. Please choose another.", the form must stay up, and the stored password must still be `Md5("secret")`. Logging in as bob with "other" must give "Invalid Password.". The existing Theory already checks the duplicate message, but only against TempUser. That name is created by the page itself, so a duplicate that comes from a real registration is never tried.

The Theory itself has a blind spot of the same kind. Its last line checks `Assert.Null(PasswordOf("bob"))`. For the TempUser row that check is trivially true and says nothing about TempUser. I add an assertion that `PasswordOf("TempUser")` is still `Md5("password")` after every refusal. This holds for all three rows, because `OpenRegisterForm` always fails a login first, and the first test already establishes that this creates TempUser with that hash. The doc comment above the Theory gains a sentence that says so, so it describes what is now checked. The line that says the refused user must never reach the file stays true as written.

For edge cases, both new tests rely on `PasswordOf` using `SingleOrDefault`. If a duplicate registration appended a second bob instead of being refused, `PasswordOf("bob")` would throw rather than return a stale value, so that failure cannot go unnoticed either. The login as "nobody" inside the reused helper must not collide with a registered name, and neither new test registers "nobody". The status text after the second failed login is not asserted in the helper, since the first test already pins it.

Nothing outside the test class changes. No existing assertion is removed or loosened, and the Theory only gains a check. The names the tests call on `ExamplePage` (`RegLogin`, `Status`, `Html`, `UsersFile`) are used exactly as the file already uses them.

@@ -53,7 +53,15 @@
         /// </summary>
         private static ExamplePage OpenRegisterForm()
         {
-            var page = new ExamplePage();
+            return OpenRegisterForm(new ExamplePage());
+        }
+
+        /// <summary>
+        /// Opens the register form again on a page that is already in use, the way a further
+        /// visitor would after a failed login.
+        /// </summary>
+        private static ExamplePage OpenRegisterForm(ExamplePage page)
+        {
             page.RegLogin("Login", "nobody", "x");
             page.RegLogin("DisplayRegUI", "nobody", "x");
             Assert.Contains(RegisterForm, page.Html);
@@ -106,9 +114,45 @@
             Assert.Equal("Credentials Validated.", page.Status);
         }
 
+        [Fact]
+        public void LaterFailedLoginKeepsRegisteredUsers()
+        {
+            ExamplePage page = OpenRegisterForm();
+            page.RegLogin("Register", "bob", "secret", "secret");
+
+            // The second failed login must not recreate the users file over bob.
+            OpenRegisterForm(page);
+            page.RegLogin("Register", "alice", "other", "other");
+
+            Assert.Equal("Registration succeeded. Please log in.", page.Status);
+            Assert.Equal(Md5("secret"), PasswordOf("bob"));
+            Assert.Equal(Md5("other"), PasswordOf("alice"));
+            page.RegLogin("Login", "bob", "secret");
+            Assert.Equal("Credentials Validated.", page.Status);
+            page.RegLogin("Login", "alice", "other");
+            Assert.Equal("Credentials Validated.", page.Status);
+        }
+
+        [Fact]
+        public void RegisteringATakenNameKeepsTheFirstPassword()
+        {
+            ExamplePage page = OpenRegisterForm();
+            page.RegLogin("Register", "bob", "secret", "secret");
+
+            OpenRegisterForm(page);
+            page.RegLogin("Register", "bob", "other", "other");
+
+            Assert.Equal("An identical username exists. Please choose another.", page.Status);
+            Assert.Contains(RegisterForm, page.Html);
+            Assert.Equal(Md5("secret"), PasswordOf("bob"));
+            page.RegLogin("Login", "bob", "other");
+            Assert.Equal("Invalid Password.", page.Status);
+        }
+
         /// <summary>
         /// Three refusals: mismatched passwords, empty passwords, and the name TempUser, which the
-        /// failed login in OpenRegisterForm created.
+        /// failed login in OpenRegisterForm created. None of them may change the password stored
+        /// for TempUser.
         /// </summary>
         [Theory]
         [InlineData("bob", "secret", "other", "No password entered or passwords do not match. Please re-enter.")]
@@ -124,6 +168,7 @@
             Assert.Contains(RegisterForm, page.Html);
             // The refused user must never reach the file.
             Assert.Null(PasswordOf("bob"));
+            Assert.Equal(Md5("password"), PasswordOf("TempUser"));
         }
 
         [Fact]
